The play button on the title screen draws attention to itself only once, when its opening tween runs. A small child who looks away at that moment is left with a still picture and no hint about what to press. When the screen has been untouched for a while, eight seconds by default, the play button should pulse and sound again, up to three times in a row, and any input should start the wait afresh. It must stay quiet behind the parent gate, the parent center or the exit prompt, and once play is pressed. Designers need to tune it in the inspector, with a zero wait switching it off.

The header comment sums up the title screen today: the music starts, the play button's scale tween runs, and then everything waits for a press. PlayBtnTsOver, where that tween ends, only switches the collider back on. Nothing measures how long the player has been idle, so a child who misses the opening animation gets no second cue. The audience makes this matter more than it would elsewhere, since a young player probably cannot read a prompt and relies on movement and sound.

The natural moment to start counting is PlayBtnTsOver. The main scene wires that method as the finish callback of the TweenScale on go_PlayBtn, so when it runs the button has reached its resting size and can be pressed. Starting any earlier would risk two animations writing the same scale. I set playBtnReady there, and every reminder depends on it, so nothing can pulse during the opening movie or the opening tween.

The obvious alternative is to play the existing TweenScale again. I decide against it for two reasons. A finished tween has to be rewound before it plays again, and rewinding would probably snap the button back to its starting scale, which may be very small. Its finish callback would also fire again, and PlayBtnTsOver enables the collider. If that landed after a press on play, it would undo the guard in OnPlayBtnClicked that blocks repeat clicks. A short pulse of its own, around whatever scale the button rests at, avoids both problems.

The pulse is a coroutine that scales the button by half a sine wave, so it begins and ends at the resting size without a jump. It reads localScale when it starts and puts the same value back when it finishes. I prefer that to remembering a scale once, because a designer can resize the button without any stored number going stale. The sound is s201_button1 as OtherSound, which I take to be the clip that already goes with the button's entrance, so no new audio asset is needed.

Timing lives in Update through TickReminder. It comes first in the method and does not touch the back key handling below it. Any key, mouse button or touch clears both the idle time and the number of reminders given. Input.anyKey covers mouse buttons and keys, and Unity by default reports touches as mouse presses, so one check is enough on a phone and in the editor. If a project setting turns that simulation off, touches would need their own check; that is probably not the case here.

Several states have to keep the reminder silent. The gate and the center are both panels that would cover the button, so I look at whether their game objects are active. The main scene deactivates both at the start, and showing them probably activates them again; that is the one assumption about those classes I would confirm in the editor. If one of them did stay active all the time, the result would be a missing reminder and not a pulse behind a dialog, which is the safer way to be wrong.

The exit prompt needs its own condition, because it is opened through exitApp and no object in the scene represents it. The existing backCount already tells me what I need: it rises when the back key is held, and doCancleLisitener sets it back to 0. So a value above zero means the prompt is up or about to be, and CanRemind returns false for it. I only read the field, so the rule that a single frame calls exitApp is untouched.

Pressing play has to end the reminders for good. Clearing playBtnReady in OnPlayBtnClicked looks sufficient, but it is not quite: if a press arrives while the opening tween is still running, PlayBtnTsOver comes afterwards and would set it again. A separate leaving flag, set next to the line that disables the collider and never cleared, does not have that hole. The scene is on its way out at that point, so nothing needs to reset it.

I also want a limit. A tablet left on a table should not chirp every few seconds until the battery dies, so after remindLimit reminders without an answer the screen goes quiet, and the next touch makes it ready again. The idle clock does not advance while a pulse is running, so two pulses cannot overlap. An input during a pulse sets remindCount to 0, the coroutine notices on its next step, restores the resting scale and stops.

Take a child who touches nothing after the opening tween, with the button resting at scale 1. Today the button stays at 1 however long the wait is. With the defaults, the first pulse starts after about 8 seconds, peaks at 1.12 after 0.3 seconds and is back at 1 after 0.6. The second starts at about 16.6 seconds and the third at about 25.2, and then the screen is silent. If the same child taps the background at second 7, the count returns to zero and the first pulse comes about 8 seconds after the finger lifts.

The settings are public fields like the others in this class, so they appear in the inspector. A scene saved before they existed should pick up the initial values, which means the reminder is on by default, and that is the intended visible difference. A remindInterval of zero or less makes CanRemind return false and leaves the title screen as it is now. A remindTime of zero skips the loop entirely, so there is no division by zero and only the sound plays.

A test should pin down the quiet cases as much as the pulse itself. With a short interval it should see the scale rise above its resting value and return to exactly that value, and see no fourth pulse at the default limit. It should then check that nothing happens before PlayBtnTsOver, with the gate or center active, with backCount at 1, after play is pressed even if PlayBtnTsOver follows, and with the interval at zero. A last case should interrupt a pulse with input and confirm that the button is back at its resting size.

@@ -2,7 +2,8 @@
  * Title screen. It reads the lock flag, wires the play and parents buttons, and plays the opening
  * movie on first launch, then starts the music and the play button's scale tween. Play loads
  * "floorChoose" after half a second, and parents opens a gate whose completion shows the parent
- * center.
+ * center. Once the opening tween is over, the play button pulses again whenever the screen is left
+ * untouched, until the player answers or the reminders run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	public ParentGate gate;
 	public ParentCenter center;
 	public int backCount = 0;
+	// Seconds without input before the play button pulses again. Zero or less turns this off.
+	public float remindInterval = 8f;
+	// Reminders given in a row before the screen goes quiet until the next input.
+	public int remindLimit = 3;
+	// Seconds one pulse takes, from resting size back to resting size.
+	public float remindTime = 0.6f;
+	// How much the button grows at the peak of a pulse, as a share of its resting size.
+	public float remindGrow = 0.12f;
+
+	bool playBtnReady = false;
+	bool leaving = false;
+	bool reminding = false;
+	float idleTime = 0f;
+	int remindCount = 0;
+
 	void Awake()
 	{	
 		
@@ -69,6 +85,8 @@
 		// Blocks repeat clicks during the half-second delay; PlayBtnTsOver turns the collider back
 		// on.
 		go_PlayBtn.GetComponent<Collider>().enabled = false;
+		// Never cleared: the opening tween may still end after this click.
+		leaving = true;
 		AudioMgr.Instance().Play("pub_botton",AudioMgr.SOUND_TYPE.OtherSound,false);
 		StartCoroutine(LoadingWaitTime());
 
@@ -87,6 +105,62 @@
 
 	}
 
+	// True while the play button is the only thing waiting for the player.
+	bool CanRemind()
+	{
+		if(!playBtnReady || leaving || remindInterval <= 0f)
+		{
+			return false;
+		}
+		// Above zero from the press of the back key until the exit prompt is cancelled.
+		if(backCount > 0)
+		{
+			return false;
+		}
+		return !gate.gameObject.activeInHierarchy && !center.gameObject.activeInHierarchy;
+	}
+
+	void TickReminder()
+	{
+		if(!CanRemind() || Input.anyKey)
+		{
+			idleTime = 0f;
+			remindCount = 0;
+			return;
+		}
+		if(reminding || remindCount >= remindLimit)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= remindInterval)
+		{
+			idleTime = 0f;
+			remindCount ++;
+			StartCoroutine(RemindPlay());
+		}
+	}
+
+	IEnumerator RemindPlay()
+	{
+		Transform btn = go_PlayBtn.transform;
+		Vector3 restScale = btn.localScale;
+		float time = 0f;
+		reminding = true;
+		AudioMgr.Instance().Play("s201_button1",AudioMgr.SOUND_TYPE.OtherSound,false);
+		// TickReminder sets remindCount back to 0 on input, which cuts the pulse short.
+		while(time < remindTime && remindCount > 0)
+		{
+			// Half a sine wave, so the pulse starts and ends at the resting size.
+			float grow = remindGrow * Mathf.Sin(Mathf.PI * time / remindTime);
+			btn.localScale = restScale * (1f + grow);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		btn.localScale = restScale;
+		reminding = false;
+	}
+
 	void doCancleLisitener(string id){
         backCount = 0;
 	}
@@ -94,6 +168,7 @@
 
 	void Update()
 	{
+		TickReminder();
 
     // GetKey stays true every frame the key is held, so the count keeps rising. Only the frame
     // where it reaches 1 calls exitApp, and doCancleLisitener resetting it to 0 arms the next
@@ -124,5 +199,7 @@
 	public void PlayBtnTsOver()
 	{
 		go_PlayBtn.GetComponent<Collider>().enabled = true;
+		// The button is at its resting size from here on, so reminders may start.
+		playBtnReady = true;
 	}
 }
